When the paybill list or a single paybill cannot be loaded, the service hands back an empty list or a blank paybill, and nothing tells the caller that the request failed or what the server said. A screen can't tell "no paybills yet" from "the backend rejected the call". The outcome and reply text of these lookups should be readable after the call, the same way they are for updates, registrations and deletes.

Both read methods, Paybills and PaybillDetails, only look at the reply when IsSuccessStatusCode is true. Otherwise they return the value they started with: a new empty List<DatailedPaybillDto> or a new DatailedPaybillDto. The reply body is never read on failure. The write calls deal with this through the shared responseManager field. On a non-2xx reply they store a failed ResponseManager whose Message carries the body, and they return it. The reads never touch that field, so after a failed lookup it still holds whatever an earlier edit or delete left there. That is worse than nothing.

I don't want to change what the reads return. A caller that binds the list to a view expects a List<DatailedPaybillDto> and relies on it never being null on failure. Wrapping the result in a new envelope type would break every caller and probably the IPaybillService contract too. Throwing on failure would also change behaviour callers depend on. So I keep the return values exactly as they are. The reads will record their outcome in responseManager like the write calls do, and the class will expose that field through a read-only LastResponse property. The field already persists per instance, so this is the natural place for it, and the write calls need no changes.

In both reads, the body is now read before the status check, as the write calls already do it. On success the read stores a new ResponseManager with IsSuccess set to true. On failure it stores IsSuccess false with the raw body as Message. EditPaybill is the only method with a prefix in its failure text, so the reads use the unprefixed form the other calls use. For example, Paybills against a reply of 500 with body "Server error" returns an empty list today, and responseManager keeps its old value. After the change it still returns an empty list, and LastResponse has IsSuccess false and Message "Server error". PaybillDetails(7) answered by a 404 with an empty body returns a blank paybill and leaves LastResponse failed with an empty Message. A 200 for the same id returns the paybill and marks LastResponse successful.

Some edge cases. Before any call, LastResponse is the default ResponseManager the field starts with. DeletePaybill can still store null on an empty 2xx body, so LastResponse can be null afterwards, and consumers should check for that. LastResponse reflects only the most recent call on the instance, so a caller must read it right after the lookup it cares about. If the service is probably registered as a singleton, interleaved calls can overwrite each other's outcome. The property lives on the class, not on IPaybillService. Callers that hold the interface would need that contract widened, and that still has to be checked.

A test should stub failing and succeeding replies for both reads. It should assert that the returned list or paybill is unchanged from today, and that LastResponse carries IsSuccess false with the exact body, or IsSuccess true after a 2xx.

@@ -24,6 +24,12 @@
     {
         ResponseManager responseManager = new ResponseManager();
 
+        /// <summary>
+        /// Outcome of the most recent call on this instance. The list and detail lookups fill it
+        /// too, so a caller can tell a failed lookup from an empty list or a blank paybill.
+        /// </summary>
+        public ResponseManager LastResponse => responseManager;
+
         public PaybillService(IConfiguration configuration, ILogger<PaybillService> logger)
         {
 
@@ -39,10 +45,15 @@
 
             var paybills = new List<DatailedPaybillDto>();
             using HttpResponseMessage response = await client.GetAsync($"/api/Paybill/GetAllPaybillPagedSorted");
+            var apiResponse = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
-                var apiResponse = response.Content.ReadAsStringAsync().Result;
                 paybills = JsonConvert.DeserializeObject<List<DatailedPaybillDto>>(apiResponse);
+                responseManager = new ResponseManager { IsSuccess = true };
+            }
+            else
+            {
+                responseManager = new ResponseManager { IsSuccess = false, Message = apiResponse };
             }
             return paybills;
         }
@@ -59,10 +70,15 @@
             await App.CheckLoginStatus(client);
 
             using HttpResponseMessage response = await client.GetAsync($"/api/Paybill/GetById?Id=" + Id);
+            var apiResponse = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
-                var apiResponse = response.Content.ReadAsStringAsync().Result;
                 paybill = JsonConvert.DeserializeObject<DatailedPaybillDto>(apiResponse);
+                responseManager = new ResponseManager { IsSuccess = true };
+            }
+            else
+            {
+                responseManager = new ResponseManager { IsSuccess = false, Message = apiResponse };
             }
             return paybill;
         }
